Removing a combined handler from the manual device's events does nothing when its parts were subscribed one at a time. A caller that does `OnManual += a; OnManual += b;` and later `OnManual -= a + b` keeps both handlers firing, and the connection point stays held. Removing a combined delegate should take off each of its parts that is subscribed to that event.

Today each add advises a fresh sink helper holding exactly the delegate it was given. Each remove walks `m_aEventSinkHelpers` and unadvises the first sink whose delegate `Equals` the value, then breaks. Delegate equality compares whole invocation lists, so a combined delegate only equals a sink that was given that same combination. Take `OnManual += a; OnManual += b; OnManual -= a + b`. The two sinks hold `a` and `b`, and neither equals `a + b`. The loop runs through both entries with `iCount` 2, finds no match and leaves. Both sinks stay advised, both handlers keep firing, and the connection point is never released.

I want the exact-match path to stay first and unchanged, so that `OnManual += a + b; OnManual -= a + b` still removes that single sink as it does now. Only when nothing matches should the remove fall back to the parts of the value. In that case I call `GetInvocationList()` and, if there is more than one part, remove each part through the same event accessor. That accessor re-enters the lock, which `Monitor` allows for the same thread. Each part is single-cast, so the nested call never falls back again and the recursion stops after one level. Reusing the accessor keeps the `iCount == 1` release logic in one place. In the example, removing `a` leaves one sink and keeps the connection point. Removing `b` then sees `iCount` 1 and releases it, setting the list to null.

To tell "matched" from "not matched", I change the `break` after a match to `return`. The `finally` still exits the monitor, and the existing reason still holds: the list has shrunk, and each exact remove takes only one sink. The fallback then sits after the loop, inside the null check on the list. If there is no list, nothing is subscribed and there is nothing to fall back to. I skip a null value so nothing tries `GetInvocationList` on it. The same block goes into both events' removes, with the cast to each event's own handler type. The file header says every remove takes the first equal sink, so I also mend it to describe the new case.

This is looser than ordinary C# event removal, which takes a combined delegate off only as a contiguous run. Here, parts that were never subscribed are skipped, and the rest are still removed. For `a + c` when only `a` was added, `a` is unadvised and `c` is ignored. A repeated part such as `a + a` takes off two `a` sinks if two exist. `OnManual -= a` after `OnManual += a + b` still removes nothing, as before, because `a` is single-cast and matches no sink.

A test should cover four cases:
- Separately added `a` and `b` are both unadvised by `-= a + b`, and the connection point is released.
- An exact combined subscription is still removed by exactly one sink.
- A part subscribed to `OnQUAVABEXError` is not taken off by an `OnManual` removal.
- A partly unknown combination removes only the known parts.

@@ -1,8 +1,9 @@
 /*
  * Connects managed handlers to the manual device's COM events through a connection point, which is
  * found on the first add. Each add advises a new sink helper holding one delegate and its cookie.
- * Each remove unadvises the first sink holding an equal delegate, and when the last sink goes the
- * connection point is released until the next add. Locking on the provider instance serializes
+ * Each remove unadvises the first sink holding an equal delegate, or, for a combined delegate that
+ * no sink holds, one sink per part of it. When the last sink goes the connection point is released
+ * until the next add. Locking on the provider instance serializes
  * every access to the list and the connection point.
  */
 namespace GarsaRix
@@ -88,9 +89,23 @@
 									m_ConnectionPoint = null;
 									m_aEventSinkHelpers = null;
 								}
-								// Stopping here avoids reading past the shortened list and limits
-								// each remove to one sink.
-								break;
+								// Returning here avoids reading past the shortened list and limits
+								// each exact remove to one sink.
+								return;
+							}
+						}
+						// A combined delegate that matched no single sink is removed one part at a
+						// time, so handlers added separately can be taken off together; parts that
+						// were never added are skipped.
+						if ((value != null))
+						{
+							Delegate[] aParts = value.GetInvocationList();
+							if ((aParts.Length > 1))
+							{
+								foreach (Delegate pPart in aParts)
+								{
+									OnQUAVABEXError -= ((_IBDSManualEvents_OnQUAVABEXErrorEventHandler)(pPart));
+								}
 							}
 						}
 					}
@@ -155,7 +170,18 @@
 									m_ConnectionPoint = null;
 									m_aEventSinkHelpers = null;
 								}
-								break;
+								return;
+							}
+						}
+						if ((value != null))
+						{
+							Delegate[] aParts = value.GetInvocationList();
+							if ((aParts.Length > 1))
+							{
+								foreach (Delegate pPart in aParts)
+								{
+									OnManual -= ((_IBDSManualEvents_OnManualEventHandler)(pPart));
+								}
 							}
 						}
 					}
